The online gradient descent regressor always trains with the library's default learning rate, whatever the data looks like. This trainer is very sensitive to that rate: with many features the default can overshoot and give a poor or useless model, while on other data it may learn too slowly. CreateModel should settle on a rate that suits the data it is given, judged on rows the trial model was not trained on, and still return a model fitted on all rows. Longer training and different models are acceptable. Where no rate proves better, the default must stay in force.

CreateModel builds its trainer by calling OnlineGradientDescent with no arguments, so every data set gets the learning rate the library ships with, 0.1 as I know it. Nothing in the method looks at how well that rate works. For this algorithm that matters more than for most, because each row moves the weights by a step proportional to the rate, the error and the feature values. Normalizing bounds the single features but not their number, so a wide Features vector can still make the step too long.

A small calculation shows it. Take one row with thirty features that are all 1 after normalization, a target of 100, zero starting weights and no bias, and assume a plain squared-loss step of rate times twice the error times the feature. At 0.1 each weight becomes 20, the prediction is 600, and an error of 100 has grown to 500. At 0.01 each weight becomes 2, the prediction is 60, and the error falls to 40. The present lines can only produce the first outcome. The new ones try 0.1, 0.3, 0.03 and 0.01, and if rows like this one dominate the held-out part, the smallest rate should win.

I considered simply hard-coding a smaller rate, but that swaps one blind guess for another and slows learning on narrow data where 0.1 is fine. Putting the rate into CreateModel's signature would push the question to callers, who know less about it than the data does, and it would touch IModelTrainer. The program's prediction module refers to this class through typeof, so the constructor and the interface methods should keep their shape. Choosing inside CreateModel respects that.

The selection sets aside a fifth of the rows, fits the complete pipeline on the remainder once per candidate, and compares root mean squared error on the rows set aside. I turn the pipeline expression into a local function of the rate, so each trial runs through the same concatenation, label copy, normalization and cache checkpoint as the final model. Because the normalizer is fitted inside each trial, it never sees the held-out rows. Preparing the rows once and sharing them would be cheaper, but it would create a second path that could drift from the real one. The final fit still uses the whole dataView, and the chain still ends in the same trainer, so the fitted model remains the kind Evaluate accepts.

The awkward cases all resolve to the default. It is first in the list, and a candidate replaces the best only with a strictly smaller error, so ties keep 0.1. If a tiny data set leaves no held-out rows, the error is probably NaN; NaN is never smaller than infinity, so 0.1 stays. A diverging candidate may make the library throw InvalidOperationException, and I skip that candidate rather than let it stop the others. If every candidate fails that way, the final fit runs at 0.1 and a genuine data fault surfaces from there. Other exception types, such as those for a wrong column, are not caught.

There are costs. CreateModel now does four trial fits before the real one, so it takes noticeably longer. The estimator it returns carries a rate chosen from the whole data set, which means cross-validating that estimator on the same rows is slightly optimistic. With only four candidates I expect the effect to be small, but I record it in the header comment. I fix the split seed so that the same rows in the same order are divided the same way on each call.

A test should use a wide synthetic data set, where 0.1 overshoots, and check that the returned model has a lower error than one trained at the default rate. Another should pass just a handful of rows and check that CreateModel still returns a usable model. A third should feed the result to Evaluate and CrossValidate, pinning down that both still accept what CreateModel produces.

@@ -1,6 +1,8 @@
 /*
  * Trains an online gradient descent linear regressor through ML.NET and reports its quality.
- * CreateModel's estimator feeds CrossValidate, and its fitted chain feeds Evaluate. Evaluate
+ * CreateModel first picks a learning rate on held-out rows, then fits on all rows with it.
+ * CreateModel's estimator feeds CrossValidate, and its fitted chain feeds Evaluate. The rate is
+ * already chosen by then, so cross-validating on the same rows is slightly optimistic. Evaluate
  * combines plain regression metrics with permutation feature importance. The MLContext given at
  * construction is shared by every call.
  */
@@ -18,6 +20,12 @@
 {
     public class OnlineGradientDescentModelTrainer : IModelTrainer
     {
+        private const double HeldOutFraction = 0.2;
+        private const int SplitSeed = 1;
+
+        // The trainer's default rate comes first, so it wins ties and is the fallback.
+        private static readonly float[] CandidateLearningRates = { 0.1f, 0.3f, 0.03f, 0.01f };
+
         private readonly MLContext _context;
 
         public OnlineGradientDescentModelTrainer(MLContext context)
@@ -27,18 +35,54 @@
 
         public (IEstimator<ITransformer>, ITransformer) CreateModel(string[] features, string predict, IDataView dataView, NormalizerMode normalizerMode)
         {
-            var trainer = _context.Regression.Trainers.OnlineGradientDescent();
-
             // The features are joined into the default Features column and then normalized. The
             // target is copied to Label, which the trainer reads by default. The cache checkpoint
             // stores the prepared rows so each training pass reuses them.
-            var pipeline = _context.Transforms.Concatenate("Features", features)
+            IEstimator<ITransformer> BuildPipeline(float learningRate)
+                => _context.Transforms.Concatenate("Features", features)
                      .Append(_context.Transforms.CopyColumns("Label", predict))
                      .Append(_context.Transforms.Normalize("Features", mode: normalizerMode))
                      .AppendCacheCheckpoint(_context)
-                     .Append(trainer);
+                     .Append(_context.Regression.Trainers.OnlineGradientDescent(learningRate: learningRate));
+
+            var pipeline = BuildPipeline(SelectLearningRate(BuildPipeline, dataView));
 
             return (pipeline, pipeline.Fit(dataView));
+        }
+
+        private float SelectLearningRate(Func<float, IEstimator<ITransformer>> buildPipeline, IDataView dataView)
+        {
+            // The seed is fixed so that the same rows are always divided the same way.
+            var split = _context.Data.TrainTestSplit(dataView, testFraction: HeldOutFraction, seed: SplitSeed);
+
+            var bestRate = CandidateLearningRates[0];
+            var bestError = double.PositiveInfinity;
+
+            foreach (var rate in CandidateLearningRates)
+            {
+                double error;
+
+                try
+                {
+                    var prediction = buildPipeline(rate).Fit(split.TrainSet).Transform(split.TestSet);
+                    error = _context.Regression.Evaluate(prediction, labelColumnName: "Label", scoreColumnName: "Score").RootMeanSquaredError;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A diverging rate can fail to train. A fault in the data itself shows up
+                    // again in the final fit.
+                    continue;
+                }
+
+                // A NaN error never compares as smaller, so such a rate is passed over.
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestRate = rate;
+                }
+            }
+
+            return bestRate;
         }
 
         public (RegressionMetrics, ImmutableArray<RegressionMetricsStatistics>) Evaluate(ITransformer model, IDataView dataView, int permutationCount)
